The special offer popup picks at random among all configured offers except the previous one, so a player who keeps ignoring an offer goes on getting it forever. Let designers set, per offer, how many times one player may see it. Offers with no limit set must come up as they do now. Displays of every offer are counted and saved, so a limit introduced later includes them. Once an offer is used up it is no longer picked, and with none left no popup opens. If only the previous offer remains, repeat it instead of failing.

Today the choice of offer depends on one remembered fact: the discounted id stored under lastOfferKey. GetRandomOffer looks up the index of that id, draws from one offer fewer when it is found, and shifts the draw past it. Nothing records how often an offer has already been on screen, so the code has no basis for retiring one. An offer shown twenty times is as likely to be drawn as one that has never been shown.

Two things are therefore needed: a limit that a designer can set on each offer, and a count per player that survives a restart. The limit belongs on SpecialOffer beside the two product ids, because it describes that one offer and the class is already serializable. I make it an unsigned number called maxShown and let zero mean unlimited. Offers already configured have no value for it and should come out as zero, so they keep coming up without anyone touching them.

I consider a single limit on the behaviour for all offers, but it would force an evergreen pack and a short promotion to share a number. I also consider a longer list of recently shown offers in place of the single remembered one. That would space repeats further apart but never end them, and it would change what is stored under an existing key. A count per offer answers the actual need and leaves both existing keys holding what they hold now.

The count goes into the same preference storage, under a new key made of a fixed prefix and the discounted id. That id already identifies the offer in the saved data, so the count follows the offer when the configured order changes. I store it as text, because SetString and GetString are the calls this class already makes on prefs, and I would rather not assume that the storage has integer methods. A missing or unreadable value reads as zero, which at worst shows an offer a few more times.

Every display is counted, including those of offers without a limit. The cost is one small extra value per offer, and the benefit is that a limit added in a later release respects what the player has already seen from this change onwards. The increment sits next to the writes of the time and the offer, before the existing prefs.Save(), so all three values are saved together.

The draw then works on candidates instead of on raw indexes. First I keep the offers that are unlimited or whose count is below their limit. Then, if more than one is left and the previous offer is known, I leave that one out. Finally I draw uniformly from what remains. The index shift could be stretched to skip several positions, but it is already the hardest part to read, and filtering says directly what is meant. Array.FindAll and Array.Exists come with System, so no collection type is needed.

For offers without limits the result has to match the present one, and it does. Take four offers with the previous one at index 1. The present lines call random.Next(3), and draws 0, 1 and 2 become offers 0, 2 and 3. The new lines filter to the offers at 0, 2 and 3, also call random.Next(3), and the same draws give the same offers. With no previous offer, both versions draw from all four.

Now take three offers, A, B and C, where B has a limit of 2 and has been shown twice, and A is the previous one. The present lines draw from two values: 0 is shifted to B and 1 to C, so B comes up again about half the time. Under the new lines B is filtered out because 2 is not below 2, A is left out as the previous offer, and C is the only possible result.

Limits make it ordinary for a single offer to remain, and the present arithmetic cannot cope with that. With one configured offer that is also the previous one, random.Next(0) returns 0, the shift turns it into 1, and offers[1] is out of range. In the new version the previous offer is left out only when there is another candidate, so the lone offer is returned again. Refusing to repeat it would be worse: one unlimited offer beside a used-up one would be shown and then block the popup for good.

When every offer is used up there is nothing to draw, so the readiness check has to know. I add that condition at the end of IsReadyForPopup, after the rate popup, shop, game time and time limit checks, so the stored counts are read only when everything else already allows the popup. Start then simply does nothing, as it does for any other failed condition. An empty set of offers takes the same path, where the present lines would fail on the index.

The comment in Start says that the next popup needs a different offer, which is no longer strictly true, so I reword it, along with the summary on GetRandomOffer. The summary on SpecialOffer also has to say that the discounted id now identifies the saved count. One consequence belongs there too: two entries with the same discounted id share one count. That seems right, since the player would see the same product on sale.

A test should pin down four things. Offers without a limit still never repeat while another is available. An offer with a limit of 2 appears twice and is then never drawn. A single unlimited offer can open the popup twice in a row. When all offers are used up, the popup stays closed. There is already a test that compares whether Menu/SpecialOffer is shown with an expected value, and with no limits set its outcome should not move. Since the draw is random and its generator is static, the cases are best built so that only one candidate remains.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Store product ids of one offer. discounted is also the value stored to avoid repeating the
-	/// offer.
+	/// offer, and identifies the saved number of times it was shown. Offers with the same discounted
+	/// id share that number.
 	/// </summary>
 	[Serializable]
 	public class SpecialOffer
 	{
 		public string original;
 		public string discounted;
+		// How many times one player may see the offer, 0 for no limit.
+		public uint maxShown;
 	}
 
 	public class SpecialOfferBehaviour : BaseBehaviour
@@ -41,6 +44,7 @@
 		private Session session;
 		private string lastOpenedKey = "SpecialOfferLastOpened";
 		private string lastOfferKey = "SpecialOfferLastOffer";
+		private string shownCountKeyPrefix = "SpecialOfferShownCount_";
 
 		protected override void Awake()
 		{
@@ -71,17 +75,21 @@
 				sale.Open();
 
 				// Clearing the game-time flag and saving the time and offer means the next popup
-				// needs a new game-time flag, timeLimit seconds and a different offer.
+				// needs a new game-time flag, timeLimit seconds and, if one is left, a different
+				// offer. The count is kept for unlimited offers too, so that a limit set in a later
+				// release includes the times they were already shown.
 				session.SetSpecialOfferGameTime(false);
 				prefs.SetString(lastOpenedKey, GetNow().ToString());
 				prefs.SetString(lastOfferKey, offer.discounted);
+				prefs.SetString(GetShownCountKey(offer), (GetShownCount(offer) + 1).ToString());
 				prefs.Save();
 			}
 		}
 
 		protected bool IsReadyForPopup()
 		{
-			return !IsRatePopupReady() && IsShopReady() && IsAfterGameTime() && IsTimePassed();
+			return !IsRatePopupReady() && IsShopReady() && IsAfterGameTime() && IsTimePassed()
+				&& HasAvailableOffer();
 		}
 
 		protected bool IsRatePopupReady()
@@ -127,18 +135,21 @@
 		}
 
 		/// <summary>
-		/// picks a random special offer that is not equal to the previous special offer
+		/// picks a random special offer that may still be shown. The previous special offer is
+		/// repeated only when no other one is left
 		/// </summary>
 		protected SpecialOffer GetRandomOffer()
 		{
-			var previous = prefs.GetString(lastOfferKey, string.Empty);
-			var exceptIndex = GetOfferIndex(previous);
-			// Draws from the offers minus the previous one, then shifts indexes at or past it up
-			// by one. With 4 offers and previous index 1, draws 0, 1 and 2 map to 0, 2 and 3.
-			var result = random.Next(this.offers.Length - ( exceptIndex < 0?0:1));
-			result += result < exceptIndex || exceptIndex < 0 ? 0 : 1;
-
-			return this.offers[result];
+			var candidates = Array.FindAll(offers, IsOfferAvailable);
+			var exceptIndex = GetOfferIndex(prefs.GetString(lastOfferKey, string.Empty));
+			// Leaving out the previous offer must not empty the list. With 4 unlimited offers and
+			// previous index 1, the draw is between the offers at 0, 2 and 3.
+			if (candidates.Length > 1 && exceptIndex >= 0) {
+				var previous = offers[exceptIndex];
+				candidates = Array.FindAll(candidates, offer => offer != previous);
+			}
+
+			return candidates[random.Next(candidates.Length)];
 		}
 
 		/// <summary>
@@ -157,5 +168,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// checks if at least one special offer may still be shown
+		/// </summary>
+		protected bool HasAvailableOffer()
+		{
+			return Array.Exists(offers, IsOfferAvailable);
+		}
+
+		/// <summary>
+		/// checks if the special offer has no limit or was shown fewer times than its limit
+		/// </summary>
+		protected bool IsOfferAvailable(SpecialOffer offer)
+		{
+			return offer.maxShown == 0 || GetShownCount(offer) < offer.maxShown;
+		}
+
+		/// <summary>
+		/// gets how many times the popup was opened with the special offer
+		/// </summary>
+		protected uint GetShownCount(SpecialOffer offer)
+		{
+			// TryParse leaves 0 for an unreadable value, which then counts as never shown.
+			uint count;
+			uint.TryParse(prefs.GetString(GetShownCountKey(offer), "0"), out count);
+
+			return count;
+		}
+
+		/// <summary>
+		/// gets the key under which the shown count of the special offer is saved
+		/// </summary>
+		protected string GetShownCountKey(SpecialOffer offer)
+		{
+			return shownCountKeyPrefix + offer.discounted;
+		}
 	}
 }
